White balance groups only treat a photo as Normal when its exposure matches the middle shot exactly. Nearly identical shots, a few hundredths of an EV apart, are labelled Under or Over and receive the wrong group's balance. Callers need a configurable EV tolerance for Normal, with today's behaviour kept by default.

The constructor turns each photo's delta into EV as the base-2 log of its ratio to the middle delta. It then labels the photo Under if that value is below zero, Over if it is above zero, and Normal otherwise. The comment already says so: only a delta exactly equal to the middle one counts as Normal. The EV values come from floating-point logs of measured deltas. A shot meant to sit at the same exposure as the middle one can therefore land a hair above or below zero and be pushed into a neighbouring side. Because ApplyWhiteBalance picks photos purely by ExposureSide, such a photo then gets the Under or Over balance instead of the Normal one.

I want the width of the Normal band to be a constructor argument, an optional `normalToleranceEV` defaulting to 0. Photos whose EV falls within that many EV of the middle count as Normal. An optional parameter keeps the existing one-argument call compiling, and the default keeps its results identical. With a tolerance of 0, `deltaEV < -0` and `deltaEV > 0` are the same tests as today. A NaN EV still falls through to Normal exactly as before. I would rather classify at construction than re-derive sides inside ApplyWhiteBalance, because ExposureSide is stored on each record and other code probably reads it directly.

A negative or NaN tolerance makes no sense and would turn the band inside out, so the constructor rejects it with ArgumentOutOfRangeException before touching the processor. The comment above the EV computation has to be rewritten, since it states the exact-match rule as the only rule.

For example, take deltas 0.98, 1 and 1.02 with a middle of 1. They give roughly -0.029, 0 and +0.029 EV, which today are Under, Normal and Over. With a tolerance of 0.1 all three become Normal. Deltas 0.25, 1 and 4 still give -2, 0 and +2 EV and stay Under, Normal and Over at that tolerance. A test should pin down both cases, check that the default reproduces the current labels, and check that a value exactly at the tolerance counts as Normal.

@@ -80,8 +80,16 @@
             return null;
         }
 
-        public WhiteBalanceInfos(PhotoProcessor srcProcessor)
+        /// <summary>
+        /// Builds the white balance records for the photos loaded in a processor
+        /// </summary>
+        /// <param name="srcProcessor">processor holding the loaded photos</param>
+        /// <param name="normalToleranceEV">photos within this many EV of the middle shot count as Normal; 0 keeps only an exact match</param>
+        public WhiteBalanceInfos(PhotoProcessor srcProcessor, float normalToleranceEV = 0f)
         {
+            if (normalToleranceEV < 0 || float.IsNaN(normalToleranceEV))
+                throw new ArgumentOutOfRangeException("normalToleranceEV");
+
             float[] delta = srcProcessor.GetDelta();
             int nShots = delta.Length;
             int[] deltaOrder = new int[nShots];
@@ -97,14 +105,15 @@
             this.photosWB = new List<WhiteBalanceInfoPerPhoto>(nShots);
             for (int iPhoto = 0; iPhoto < nShots; iPhoto++)
             {
-                // Deltas 0.25, 1 and 4 with a middle of 1 give -2, 0 and +2 EV; only a delta equal
-                // to the middle one counts as Normal.
+                // Deltas 0.25, 1 and 4 with a middle of 1 give -2, 0 and +2 EV; a photo counts as
+                // Normal when its EV lies within normalToleranceEV of the middle one, so with the
+                // default of 0 only a delta equal to the middle one does.
                 float deltaEV = (float)Math.Log(delta[iPhoto] / middleEV, 2);
 
                 EEXposureSide exposureSide = EEXposureSide.Normal;
-                if (deltaEV < 0)
+                if (deltaEV < -normalToleranceEV)
                     exposureSide = EEXposureSide.Under;
-                else if (deltaEV > 0)
+                else if (deltaEV > normalToleranceEV)
                     exposureSide = EEXposureSide.Over;
 
                 WhiteBalanceInfoPerPhoto wbInfo = new WhiteBalanceInfoPerPhoto
